The task delete page never says how much is about to go. The information text at the top gives only the project name and a jump link, so the user has to count grid rows to judge the size of the deletion, and the success message says only that something was deleted.

Show above the grid how many tasks and how many milestones are listed for deletion, and repeat that figure in the success message. Once the deletion has succeeded, the information text should no longer offer the jump to Submit. Deleting a tree is hard to undo, so its size should be plain beforehand.

The page exists so that somebody can look at what a deletion takes with it and then decide. At present the information text is assembled in InitFlds from the project name and a link that jumps to the Submit button, and nothing else. The grid is bound afterwards in CreateGrid, so the only measure of the deletion is the length of the grid. For a task with two children that is fine. For a task with a long tail of subtasks and milestones, the user has to scroll and count, and the jump link actually encourages skipping the grid.

The outcome side has the same gap. On success lblMsg gets a fixed sentence about Task(s) / Milestone(s), with the plural left open because the page does not know the number. The delete panel is hidden at that moment, so the grid is probably gone too, and the user is left without any record of what the click covered.

There is a smaller awkwardness tied to this. The text in lblMsgDesc is set only on the first request, and a Literal keeps its text across postbacks through view state. After a successful delete it therefore still carries the link to the Submit button, although the panel with that button is now hidden. If I add a line saying what is listed for deletion to that same text, it would go stale in the same way, so the text has to be rebuilt on success rather than just extended once.

The first question is where the numbers come from. I could walk the DataTable that CreateSubProject returns and read a type column from it. The code here, however, only shows that the grid has a cell addressed as TaskType; the table column behind it probably has the same name, but I would be relying on a guess. RadGrid1_ItemDataBound already reads data["TaskType"].Text for each data row and switches on it, so counting there uses a value the page already depends on, and the count agrees by construction with what the user sees in the grid.

The weakness of counting bound rows is that a grid can bind fewer rows than its source holds, for example if paging is switched on in the markup. A count that silently covers one page would be worse than no count on a page like this. So I compare the two tallies with source.Rows.Count. When they add up to the table's row count, the split into tasks and milestones is trustworthy and is shown. When they do not, the text falls back to the total from the table, worded as items, without a breakdown.

For the split itself I treat a row whose type text is Milestone as a milestone and everything else as a task. That puts Root on the task side. Root is probably the top task of the tree being deleted, which makes it a task from the user's point of view, but this still has to be checked against what CreateSubProject puts in that row. I do the count in one statement ahead of the switch instead of spreading increments over its cases, because the switch is about fonts and alignment and would otherwise need the same increment in two of its branches.

Order matters on the first request. InitFlds runs before CreateGrid, so the counts do not exist while InitFlds is building its text. Swapping the two calls would work but would leave a hidden dependency between them. I prefer to take the description out of InitFlds, give it its own method, ShowProjectInfo, and call that from Page_Load after the grid is bound. CreateGrid stores the finished wording as its last step, since that is where the source table is at hand.

The wording has to survive until Submit, which arrives as a separate request where the grid is not bound by this code and the counter fields start again at zero. Binding the grid again before deleting would cost another query and could yield a different list from the one the user confirmed. Keeping the short string in ViewState fits better: it is display text only, the delete call does not look at it, and it records what was on screen when the user decided. The ids passed to DeleteTaskTree are taken from the same hidden fields as before.

That choice has a consequence for the success message. Somebody else may add a subtask between the page being opened and Submit being pressed, so the stored figure is what was listed, not necessarily what the business layer removed. DeleteTaskTree gives back a bool and a message, no count, so I cannot state the latter. The line therefore says that the figure was listed when the page was opened. The existing sentence stays in front of it word for word, and if the stored string is empty, because view state is turned off for instance, the extra line is left out.

A concrete case: project name Harbour, and a grid with one Root row, three ordinary rows and two Milestone rows. Today the description reads "The Project name is: Harbour", followed by an empty line and the link. With the new code the tallies are four tasks and two milestones, their sum of six equals the table's six rows, and a second line appears: "Listed for deletion: 4 tasks and 2 milestones". After Submit, today's message is the fixed success sentence alone; the new one is followed by "Listed when the page was opened: 4 tasks and 2 milestones", and the description shrinks to the project name.

A second case is a single ordinary row with no children. The tallies are one and zero, so the line reads "Listed for deletion: 1 task", with no mention of zero milestones. If the grid had bound only ten of twenty-five rows, the tallies would sum to ten, differ from twenty-five, and the text would say "25 items". An empty table gives "no tasks or milestones", which is a useful hint that the task has probably been deleted already. I leave Submit usable in that case, because refusing it would be a separate decision about behaviour.

Moving the description also lets me drop the local ProjectBus that InitFlds creates just to fetch the project name. Page_Load has already created _ProjBus by the time the description is built, and InitFlds uses that one for GetTask a few lines further down, so ShowProjectInfo asks it for the name. The encoding of the name and the conversion of a null name move along unchanged. The price of rebuilding the text on success is one more name lookup on that request, which seems acceptable for an action this rare.

The failure path needs nothing. When DeleteTaskTree returns false the page shows the error and the description keeps its text from view state, including the summary and the link, and both are still right because Submit is still on offer. The stored wording is also kept for the next attempt, so a retry that succeeds reports the same figure. The comments at the top of the class file and in Page_Load say when the header text is set and what Submit does, so they have to mention the summary and the rebuilt text.

A test should pin the wording function first: zero rows, one task, several tasks without milestones, milestones only, a mix, and a row total that disagrees with the tallies. At page level I would check that the first request shows the summary above the link, that a successful Submit shows the old sentence followed by the stored figure and a description without the link, and that a failed Submit leaves the description as it was. A grid with a Root row belongs in that set, since that is the one classification I am inferring.

@@ -2,8 +2,9 @@
  * Confirms and carries out the deletion of one task of a project, together with whatever
  * DeleteTaskTree removes with it. Every request reads the project and task ids from the query
  * string. The first request then fills the header text, stores the task's ids encrypted in hidden
- * fields and binds a grid of the affected rows. Submit decrypts those hidden ids, calls
- * DeleteTaskTree and either swaps the panels or shows the error. Return goes back to the project
+ * fields, binds a grid of the affected rows and states above it how many tasks and milestones
+ * are listed. Submit decrypts those hidden ids, calls DeleteTaskTree and either swaps the panels
+ * and repeats the listed numbers, or shows the error. Return goes back to the project
  * page, and unload disposes the project business object.
  */
 using System;
@@ -60,6 +61,18 @@
     protected int _TaskID;
     protected CryptoBus _cryptoBus;
 
+    // Rows counted while the grid is bound, split by their TaskType text.
+    private int _taskCount;
+    private int _milestoneCount;
+
+    // Wording of what was listed for deletion. It is kept in ViewState because the grid is bound
+    // only on the first request, while the success message is written on a postback.
+    private string DeleteSummary
+    {
+        get { return (string)ViewState["TaskDeleteSummary"] ?? string.Empty; }
+        set { ViewState["TaskDeleteSummary"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PageInit();
@@ -74,11 +87,14 @@
         _ProjBus = new ProjectBus();
         _cryptoBus = new CryptoBus();
         // Header text, hidden ids and the grid are set only on the first request; a postback works
-        // from the values already in the rendered form.
+        // from the values already in the rendered form. Only a successful delete writes the
+        // project information again.
         if (!Page.IsPostBack)
         {
             InitFlds();
             CreateGrid();
+            // Must follow CreateGrid, which works out the summary shown here.
+            ShowProjectInfo(true);
         }
     }
 
@@ -102,15 +118,7 @@
                 lblPageTitleDesc.Text = IncUtils.FormatParams(FileUtilBus.GetFileContents(ConvertPaths.GetPath("incPath") + SiteMap.CurrentNode.ResourceKey + ".inc"));
         }
 
-        ProjectBus projBus = new ProjectBus();
-
         lblMsgTitle.Text = "Additional Information";
-        // The project name is HTML-encoded because it is put inside literal markup, and a null
-        // name becomes a string before encoding.
-        lblMsgDesc.Text = "The Project name is: <b>" + HttpUtility.HtmlEncode(ConvertNull.ToString(projBus.GetProjectNm(_ProjectID))) +
-                          "</b><br>" +
-                          "<br>" +
-                          "<a href=\"#sub\">Click here to jump down to Submit Button</a>";
 
         //-- Init the Command Buttons
         btnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
@@ -141,6 +149,53 @@
         source = ds.CreateSubProject(_ProjectID, _TaskID);
         RadGrid1.DataSource = source;
         RadGrid1.DataBind();
+
+        // RadGrid1_ItemDataBound has counted the bound rows by now.
+        DeleteSummary = BuildSummary(source.Rows.Count);
+    }
+
+
+    private void ShowProjectInfo(bool canSubmit)
+    {
+        // The project name is HTML-encoded because it is put inside literal markup, and a null
+        // name becomes a string before encoding.
+        string desc = "The Project name is: <b>" + HttpUtility.HtmlEncode(ConvertNull.ToString(_ProjBus.GetProjectNm(_ProjectID))) +
+                      "</b><br>";
+
+        // The summary and the jump link only make sense while the delete can still be submitted.
+        if (canSubmit)
+        {
+            desc += "Listed for deletion: <b>" + DeleteSummary + "</b><br>" +
+                    "<br>" +
+                    "<a href=\"#sub\">Click here to jump down to Submit Button</a>";
+        }
+
+        lblMsgDesc.Text = desc;
+    }
+
+
+    private string BuildSummary(int rowCount)
+    {
+        if (rowCount == 0)
+            return "no tasks or milestones";
+
+        // If the grid bound only part of the rows, the split by type would be too low, so only
+        // the total is given.
+        if (_taskCount + _milestoneCount != rowCount)
+            return CountText(rowCount, "item");
+
+        if (_milestoneCount == 0)
+            return CountText(_taskCount, "task");
+        if (_taskCount == 0)
+            return CountText(_milestoneCount, "milestone");
+
+        return CountText(_taskCount, "task") + " and " + CountText(_milestoneCount, "milestone");
+    }
+
+
+    private static string CountText(int count, string noun)
+    {
+        return count.ToString() + " " + noun + (count == 1 ? "" : "s");
     }
 
     protected void btnReturn_OnClick(object sender, EventArgs e)
@@ -160,6 +215,11 @@
         if (success)
         {
             lblMsg.Text = "Successfully Deleted Task(s) / Milestone(s).<br><br>";
+            // The numbers are those the user confirmed; DeleteTaskTree does not return a count.
+            if (DeleteSummary != string.Empty)
+                lblMsg.Text += "Listed when the page was opened: <b>" + DeleteSummary + "</b><br><br>";
+            // Drops the summary and the link to the Submit button from the information text.
+            ShowProjectInfo(false);
             // On success the delete panel is hidden and the return panel is shown, so Submit no
             // longer appears on the result page.
             pnlDelete.Visible = false;
@@ -190,6 +250,12 @@
         if (e.Item is GridDataItem)
         {
             GridDataItem data = e.Item as GridDataItem;
+            // Count the row for the summary; every type other than Milestone counts as a task.
+            if (data["TaskType"].Text == "Milestone")
+                _milestoneCount++;
+            else
+                _taskCount++;
+
             // Rows whose TaskType text is Root or Milestone get a centred, bold AssignedTo and
             // bold dates. Every other type keeps the default look.
             switch (data["TaskType"].Text)
